On the home page, an unsaved low-balance amount goes wrong when the user types the saved amount back, which leaves the old entry pending, or returns from entering another amount, which can overwrite it. The student's settings must be saved with the amount entered for low balance.

The low-balance modal's OnChange copies parameter.Value to the page only when it differs from the student's saved amount. Say 10 is saved, the user enters 15 and then 10. The 15 sets LowBalanceWarningAmount and IsLowBalanceChanged, but the 10 is ignored, so the page still holds 15 and is still flagged as changed. ApplyQueryAttributes hides this by assigning param.Value to LowBalanceWarningAmount just before saving, but any check made earlier on the page's amount probably still sees 15.

That late assignment has a fault of its own. It tests only IsLowBalanceChanged and never asks which field the returned InputModalCurrencyValue was for. The daily and weekly limits probably come back through the same type. If a low-balance change to 15 is still pending and the user returns with a daily limit of 5, the low-balance amount becomes 5 and is sent that way.

I want OnChange to be the one place that takes the entered amount. It accepts a value that differs from the saved one, and also any value while a low-balance change is pending, and it sets IsLowBalanceChanged from the comparison. Entering 15 and then 10 leaves 10 on the page with the flag off; returning with a daily limit of 5 leaves the pending 15 alone. I could try to recognise the low-balance parameter on return instead, but that rests on getting the same instance back and would leave the stale amount in place until then. The property notification moves into OnChange too, so the displayed amount follows.

Typing the saved amount back must not clear IsPageDirty, since another setting may be waiting; it keeps whatever value it had. At worst that sends a save with unchanged values, as happens now. It still has to be checked that the modal raises OnChange for its final value. Tests should pin down 15 then 10, a lone 10 that changes nothing, and a pending 15 that survives a return from another amount.

@@ -50,16 +50,18 @@
         Min = 0,
         Max = 30
       };
-      // Takes the entered amount and marks the page dirty only when it differs from the student's
-      // saved amount, not the previous modal value. Typing the saved amount back leaves the flags
-      // as they were; it does not clear them.
+      // Takes the entered amount when it differs from the student's saved amount, or when it
+      // replaces a pending one. Typing the saved amount back clears the low-balance flag, but
+      // leaves IsPageDirty as it was because other settings may still be pending.
       parameter.OnChange = () =>
       {
-        if (_student?.LowBalanceWarningAmount != parameter.Value)
+        var differsFromSaved = _student?.LowBalanceWarningAmount != parameter.Value;
+        if (differsFromSaved || IsLowBalanceChanged)
         {
           LowBalanceWarningAmount = parameter.Value;
-          IsPageDirty = true;
-          IsLowBalanceChanged = true;
+          RaisePropertyChanged(() => LowBalanceWarningAmount);
+          IsPageDirty |= differsFromSaved;
+          IsLowBalanceChanged = differsFromSaved;
         }
       };
       // Nothing is sent to the server here. The change only sets the flags, and the save is
@@ -220,7 +222,7 @@
       // order. The first invalid one is reverted to the student's saved value, and the method
       // returns without saving. For example, with a valid low balance and an invalid daily limit,
       // the daily limit is reverted and the weekly limit is never checked.
-      if (query.ContainsKey("parameter") && ParameterHelper.Instance.TryGetParameter<InputModalCurrencyValue>(query["parameter"], out var param))
+      if (query.ContainsKey("parameter") && ParameterHelper.Instance.TryGetParameter<InputModalCurrencyValue>(query["parameter"], out _))
       {
         if (IsPageDirty)
         {
@@ -263,13 +265,8 @@
             return;
           }
 
-          if (IsLowBalanceChanged)
-          {
-            // The modal's final value is taken again from the parameter before saving.
-            LowBalanceWarningAmount = param.Value;
-            RaisePropertyChanged(() => LowBalanceWarningAmount);
-          }
-
+          // The returned value is not read here, because it may belong to another amount. The
+          // low-balance amount was already taken in the modal's OnChange.
           // Not awaited, so this method returns before the save and its result handling finish.
           ExecuteSaveCommand();
         }
